The caption for the selected track point is filled in from a template with many placeholders, but one template cannot serve both device families. On a UR-03 track the {UR02_RF} token shows up raw, and on other tracks the GSM, alarm-button and engine-stop tokens do the same. A token typed in a different letter case, such as {speed}, is also left unrendered. Tokens should match in either spelling and any case. Tokens for the other device family should show a neutral dash. Unknown tokens should stay as written, and text a value brings in should never be read as another token.

UpdateTitleSelectedPoint renders the caption by copying the template from SelectedPointInfo.ToolTipText into a local string. It then runs roughly fifty separate String.Replace calls over it. Each placeholder appears twice, once for its English spelling and once for its Russian one, and for most of them the value expression is repeated in full for both. The device-family split is an if/else on TrackHelper.IsUR03Track. The UR-03 branch registers UI as the IMEI plus GSM_STATUS, ALARM_BUTTON and ENGINE_STOP. The other branch registers UI as the numeric ID plus UR02_RF.

That branch is where the visible gap comes from. Tokens for the family that is not current are never replaced, so they are simply left in the text. A user who writes one template with both sets of tokens, which is natural when switching between devices, sees literal "{UR02_RF}" on a UR-03 track and literal "{GSM_STATUS}" and friends on a UR-02 track. The existing comment also admits that Replace is case-sensitive, so "{Speed}" or "{время}" are left untouched even though the intent is obvious.

There is a quieter flaw in the sequential Replace approach. Each replacement's output is fed into the next Replace. The device name goes in first, so a device named something like "Car {TIME}" has its name rewritten by the later TIME replacement. Every other value except the last is exposed the same way. The template is the only thing that should be interpreted; values should be inserted verbatim.

The duplication also costs work. Every value for the current device family is computed even when its token is absent. GetFuelLevelSensor, the translated GPS status and the formatted times are each built twice per render, once per spelling, whether or not the template mentions them.

I want a single pass over the template. A regular expression finding brace-delimited names does that, with a lookup table from name to value. Regex.Replace with an evaluator visits each match once and splices in the result without rescanning it, which fixes the value-reinterpretation problem by construction. The pattern I use is a brace, one or more characters that are neither braces nor line breaks, and a closing brace. "{{TIME}}" therefore still renders the inner token and keeps the outer braces, exactly as the old Replace calls did.

The lookup is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so case no longer matters for either alphabet. Both spellings of a placeholder point to the same small holder object, which carries the value delegate and a cached rendered string. A token used twice, or in both languages, is therefore computed only once and only if it appears at all. A name not in the table returns match.Value unchanged, so unknown braced text stays as the user wrote it, matching today's behaviour for unknown tokens.

For the device-family tokens I add an overload of the registration helper that takes an applies flag. When the flag is false, the registered value is replaced by a constant dash. Registering the inapplicable tokens, instead of leaving them out, is what makes them disappear from the caption. I considered an empty string, but a dash makes it clear the field exists and has no meaning here. I considered a translated phrase, but that would need a new key in the language tables, which probably live outside this file. UI stays family-specific and is registered in an if/else, IMEI value or String.Format of the numeric ID, as before.

I considered keeping Replace and simply adding the missing tokens with empty values, plus ToUpper on the template. That still leaves the cascade problem and still duplicates every expression. Upper-casing the whole template would also mangle the user's literal text, so the table approach is the cleaner fit.

The value delegates are lambdas over gps_frame, speed, TrackHelper and GetFuelLevelSensor. I declare a small delegate type, SelectedPointPlaceholderValue, next to the other delegate declarations at the top of the class, which matches how this class already names its callback shapes. Null handling stays compatible. String.Replace with a null new value removed the token, and the evaluator now stores an empty string when a value returns null, so a null device name still removes {NAME}. A null template threw before and still throws.

Formatting does not change for any placeholder. TIME is local and UTC_TIME is UTC with the same "dd MMMM yyyy, HH:mm:ss" pattern. SPEED is still computed from the existing speed local and formatted with F2 in the current culture. The velocity parts still use the invariant culture, altitude still uses the int cast, and GPS_STATUS keeps its "translated (Status: raw)" shape. The explanatory comments above those groups stay true and stay in place. The UR-03 comment gains a sentence about the dash. The header comment at the top of the file gains a sentence describing the single-pass, case-insensitive rendering and its handling of the two kinds of stray tokens, and the comment about Replace being case-sensitive is rewritten.

Take the template "{NAME}: {speed} / {UR02_RF}" on a UR-03 track for a device named Truck, with speed_east 3, speed_north 4 and speed_upward 0. Today it renders as "Truck: {speed} / {UR02_RF}". With the new rendering it becomes "Truck: 18.00 / -" with the translated km/h unit after 18.00, and the number uses the current culture's format.

Take a second template, "{NAME} at {TIME}", for a device named "Car {TIME}". Today both occurrences of {TIME} become the timestamp. After the change the caption reads "Car {TIME} at" followed by the timestamp.

Laziness is a behaviour difference worth checking. Previously every value for the current device family was evaluated on each render. If some frame accessor or GetFuelLevelSensor threw for a particular device, the caption failed even when that token was absent. Now it fails only when the token is used. That is strictly more forgiving. Callers only ever see the Text property change, and SelectedPointInfo_Leave and the double-click handler still just read and write ToolTipText and Text.

A test should pin several things. Both spellings and any letter case resolve to the same value. A token of the other family renders as a dash for each family. An unknown token such as "{FOO}" survives. A value containing a token is inserted literally. The fuel sensor function is invoked at most once when {FUEL} and {ТОПЛИВО} both appear. New usings are needed for System.Collections.Generic and System.Text.RegularExpressions.

@@ -5,10 +5,14 @@
  * INI section is chosen by TrackHelper.IsUR03Track: UR-03 tracks are keyed by IMEI and others by
  * numeric device ID. Every INI access saves Headers.INIFile.CurrentSection and restores it
  * afterwards. The caption keeps its template in ToolTipText and its rendered text in Text, and a
- * double-click or leaving the box switches between the two.
+ * double-click or leaving the box switches between the two. The template is rendered in a single
+ * pass: each braced token is looked up by its English or Russian name, whatever its letter case,
+ * tokens of the other device family show as a dash, and unknown tokens stay as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PELMENIA
@@ -45,6 +49,7 @@
 		private delegate void LoadMapFromNetworkButtonSetDelegate(bool chk);
 		private delegate void SelectedPointListViewSetDataDelegate(map_point_t selected_element, IMEI currentDeviceIMEI, int currentDeviceID, string currentDeviceName);
 		private delegate void TSEnablePrevNextPointButtonsDelegate(bool enable);
+		private delegate string SelectedPointPlaceholderValue();
 
 		/// <summary>
 		/// Width and colour for a track, starting from the map's defaults;
@@ -410,6 +415,65 @@
 			SelectedPointInfo.ReadOnly = true;
 		}
 
+		/// <summary>
+		/// One caption placeholder. Both spellings of a token share one instance, so its value is
+		/// worked out at most once per rendering, and only when the token is used.
+		/// </summary>
+		class SelectedPointPlaceholder
+		{
+			public SelectedPointPlaceholderValue Value;
+			public string Rendered;
+		}
+
+		// Shown for a placeholder that belongs to the other device family.
+		private const string SelectedPointPlaceholderNotApplicable = "-";
+
+		// A token is a brace pair around a name with no braces or line breaks inside it.
+		private static readonly Regex SelectedPointPlaceholderPattern = new Regex(@"\{([^{}\r\n]+)\}");
+
+		private static void AddSelectedPointPlaceholder(Dictionary<string, SelectedPointPlaceholder> placeholders, string english, string russian, SelectedPointPlaceholderValue value)
+		{
+			SelectedPointPlaceholder placeholder = new SelectedPointPlaceholder();
+			placeholder.Value = value;
+
+			placeholders[english] = placeholder;
+			placeholders[russian] = placeholder;
+		}
+
+		private static void AddSelectedPointPlaceholder(Dictionary<string, SelectedPointPlaceholder> placeholders, string english, string russian, bool applies, SelectedPointPlaceholderValue value)
+		{
+			// A placeholder that does not apply is still registered, so that its token is replaced
+			// by the dash rather than left in the text.
+			if (!applies)
+			{
+				value = () => SelectedPointPlaceholderNotApplicable;
+			}
+
+			AddSelectedPointPlaceholder(placeholders, english, russian, value);
+		}
+
+		private static string RenderSelectedPointTemplate(string template, Dictionary<string, SelectedPointPlaceholder> placeholders)
+		{
+			// The template is scanned once, so text that a value brings in is never taken for
+			// another token.
+			return SelectedPointPlaceholderPattern.Replace(template, delegate(Match match)
+			{
+				SelectedPointPlaceholder placeholder;
+
+				if (!placeholders.TryGetValue(match.Groups[1].Value, out placeholder))
+				{
+					return match.Value;
+				}
+
+				if (placeholder.Rendered == null)
+				{
+					placeholder.Rendered = placeholder.Value() ?? string.Empty;
+				}
+
+				return placeholder.Rendered;
+			});
+		}
+
 		public void UpdateTitleSelectedPoint()
 		{
 			// Clearing first means the box stays empty when no point is selected.
@@ -422,110 +486,78 @@
 				return;
 			}
 
-			// Every placeholder has an English and a Russian spelling. Replace is case-sensitive,
-			// so any token spelled another way is left in the text.
-			string text = SelectedPointInfo.ToolTipText;
+			// Every placeholder has an English and a Russian spelling, and either spelling is
+			// matched whatever its letter case, so {speed} works like {SPEED}. A braced token that
+			// names no placeholder is left in the text as written.
+			Dictionary<string, SelectedPointPlaceholder> placeholders = new Dictionary<string, SelectedPointPlaceholder>(StringComparer.OrdinalIgnoreCase);
 
 			drarorio.gps_data_frame gps_frame = point.gps_data;
 
 			// заменяем ключевые слова на значения
-			text = text.Replace("{NAME}", TrackHelper.CurrentDeviceName);
-			text = text.Replace("{НАЗВАНИЕ}", TrackHelper.CurrentDeviceName);
-
-			string uniqueIdentifier;
-			if (TrackHelper.IsUR03Track)
-			{
-				// For UR-03, the UI token is the IMEI, and the GSM status, alarm-button and
-				// engine-stop tokens are filled in; other devices get their numeric ID and the
-				// transceiver token.
-				text = text.Replace("{UI}", TrackHelper.CurrentDeviceIMEI.Value);
-				text = text.Replace("{УИ}", TrackHelper.CurrentDeviceIMEI.Value);
-
-				text = text.Replace("{GSM_STATUS}", Language.Translate(gps_frame.sim300_status_string));
-				text = text.Replace("{СТАТУС_МОБИЛ_СВЯЗЬ}", Language.Translate(gps_frame.sim300_status_string));
-
-				text = text.Replace("{ALARM_BUTTON}", gps_frame.alarm_button_bit() ? Language.Translate("Alarm") : Language.Translate("NotPressed"));
-				text = text.Replace("{ТРЕВОЖНАЯ_КНОПКА}", gps_frame.alarm_button_bit() ? Language.Translate("Alarm") : Language.Translate("NotPressed"));
-
-				text = text.Replace("{ENGINE_STOP}", gps_frame.engine_stop_bit() ? Language.Translate("EngineStopped") : Language.Translate("Not"));
-				text = text.Replace("{СТОП_ДВИГ}", gps_frame.engine_stop_bit() ? Language.Translate("EngineStopped") : Language.Translate("Not"));
+			AddSelectedPointPlaceholder(placeholders, "NAME", "НАЗВАНИЕ", () => TrackHelper.CurrentDeviceName);
+
+			bool isUR03Track = TrackHelper.IsUR03Track;
+
+			// For UR-03, the UI token is the IMEI, and the GSM status, alarm-button and
+			// engine-stop tokens are filled in; other devices get their numeric ID and the
+			// transceiver token. Tokens of the other device family render as a dash, so one
+			// template can serve both families.
+			if (isUR03Track)
+			{
+				AddSelectedPointPlaceholder(placeholders, "UI", "УИ", () => TrackHelper.CurrentDeviceIMEI.Value);
 			}
 			else
 			{
-				uniqueIdentifier = String.Format("{0}", TrackHelper.CurrentDeviceID);
-				text = text.Replace("{UI}", uniqueIdentifier);
-				text = text.Replace("{УИ}", uniqueIdentifier);
-
-				text = text.Replace("{UR02_RF}", gps_frame.ur02_RF_bit() ? "Ok" : Language.Translate("MachineError"));
-				text = text.Replace("{ТРАНСИВЕР_УР-02}", gps_frame.ur02_RF_bit() ? "Ok" : Language.Translate("MachineError"));
-			}
+				AddSelectedPointPlaceholder(placeholders, "UI", "УИ", () => String.Format("{0}", TrackHelper.CurrentDeviceID));
+			}
+
+			AddSelectedPointPlaceholder(placeholders, "GSM_STATUS", "СТАТУС_МОБИЛ_СВЯЗЬ", isUR03Track, () => Language.Translate(gps_frame.sim300_status_string));
+			AddSelectedPointPlaceholder(placeholders, "ALARM_BUTTON", "ТРЕВОЖНАЯ_КНОПКА", isUR03Track, () => gps_frame.alarm_button_bit() ? Language.Translate("Alarm") : Language.Translate("NotPressed"));
+			AddSelectedPointPlaceholder(placeholders, "ENGINE_STOP", "СТОП_ДВИГ", isUR03Track, () => gps_frame.engine_stop_bit() ? Language.Translate("EngineStopped") : Language.Translate("Not"));
+			AddSelectedPointPlaceholder(placeholders, "UR02_RF", "ТРАНСИВЕР_УР-02", !isUR03Track, () => gps_frame.ur02_RF_bit() ? "Ok" : Language.Translate("MachineError"));
 
 			// TIME is converted to local time and UTC_TIME stays in UTC. Both use the current
 			// culture's month names.
-			text = text.Replace("{TIME}", gps_frame.utc_time.ToLocalTime().ToString("dd MMMM yyyy, HH:mm:ss"));
-			text = text.Replace("{ВРЕМЯ}", gps_frame.utc_time.ToLocalTime().ToString("dd MMMM yyyy, HH:mm:ss"));
-			text = text.Replace("{UTC_TIME}", gps_frame.utc_time.ToString("dd MMMM yyyy, HH:mm:ss"));
-			text = text.Replace("{ВРЕМЯ_ГЛОБ}", gps_frame.utc_time.ToString("dd MMMM yyyy, HH:mm:ss"));
-
-			string geo = Util.LatLonToString("; ", gps_frame.latitude, gps_frame.longitude);
-			text = text.Replace("{GEO}", geo);
-			text = text.Replace("{ГЕО}", geo);
+			AddSelectedPointPlaceholder(placeholders, "TIME", "ВРЕМЯ", () => gps_frame.utc_time.ToLocalTime().ToString("dd MMMM yyyy, HH:mm:ss"));
+			AddSelectedPointPlaceholder(placeholders, "UTC_TIME", "ВРЕМЯ_ГЛОБ", () => gps_frame.utc_time.ToString("dd MMMM yyyy, HH:mm:ss"));
+
+			AddSelectedPointPlaceholder(placeholders, "GEO", "ГЕО", () => Util.LatLonToString("; ", gps_frame.latitude, gps_frame.longitude));
 
 			// The speed is the length of the east, north and up velocity vector in m/s, times 3.6
 			// to give km/h. For example, 3 east, 4 north and 0 up gives 5 m/s, shown as 18.00 km/h
 			// in the current culture's number format.
 			double speed = Math.Sqrt(gps_frame.speed_east * gps_frame.speed_east + gps_frame.speed_north * gps_frame.speed_north + gps_frame.speed_upward * gps_frame.speed_upward) * 3.6;
-			text = text.Replace("{SPEED}", String.Format("{0:F2} {1}", speed, Language.Translate("Speed_km/h")));
-			text = text.Replace("{СКОРОСТЬ}", String.Format("{0:F2} {1}", speed, Language.Translate("Speed_km/h")));
-
-			text = text.Replace("{U_NET}", gps_frame.power_supply_volts_string());
-			text = text.Replace("{НАПРЯЖЕНИЕ_СЕТИ}", gps_frame.power_supply_volts_string());
-			text = text.Replace("{U_IGNITION}", gps_frame.ignition_volts_string());
-			text = text.Replace("{НАПРЯЖЕНИЕ_КЛЕМЫ}", gps_frame.ignition_volts_string());
+			AddSelectedPointPlaceholder(placeholders, "SPEED", "СКОРОСТЬ", () => String.Format("{0:F2} {1}", speed, Language.Translate("Speed_km/h")));
+
+			AddSelectedPointPlaceholder(placeholders, "U_NET", "НАПРЯЖЕНИЕ_СЕТИ", () => gps_frame.power_supply_volts_string());
+			AddSelectedPointPlaceholder(placeholders, "U_IGNITION", "НАПРЯЖЕНИЕ_КЛЕМЫ", () => gps_frame.ignition_volts_string());
 			// The fuel text is worked out from both the IMEI and the ID, whatever the device type.
-			text = text.Replace("{FUEL}", GetFuelLevelSensor(gps_frame, TrackHelper.CurrentDeviceIMEI, TrackHelper.CurrentDeviceID));
-			text = text.Replace("{ТОПЛИВО}", GetFuelLevelSensor(gps_frame, TrackHelper.CurrentDeviceIMEI, TrackHelper.CurrentDeviceID));
-
-			text = text.Replace("{DS1}", gps_frame.digital_sensor1_bit() ? Language.Translate("OkClosed") : Language.Translate("DigitalSensorOpen"));
-			text = text.Replace("{DS2}", gps_frame.digital_sensor2_bit() ? Language.Translate("OkClosed") : Language.Translate("DigitalSensorOpen"));
-
-			text = text.Replace("{AS1}", gps_frame.analog_sensor1_volts_string());
-			text = text.Replace("{AS2}", gps_frame.analog_sensor2_volts_string());
-			text = text.Replace("{AS3}", gps_frame.analog_sensor3_volts_string());
-
-			text = text.Replace("{ЦД1}", gps_frame.digital_sensor1_bit() ? Language.Translate("OkClosed") : Language.Translate("DigitalSensorOpen"));
-			text = text.Replace("{ЦД2}", gps_frame.digital_sensor2_bit() ? Language.Translate("OkClosed") : Language.Translate("DigitalSensorOpen"));
-
-			text = text.Replace("{АД1}", gps_frame.analog_sensor1_volts_string());
-			text = text.Replace("{АД2}", gps_frame.analog_sensor2_volts_string());
-			text = text.Replace("{АД3}", gps_frame.analog_sensor3_volts_string());
+			AddSelectedPointPlaceholder(placeholders, "FUEL", "ТОПЛИВО", () => GetFuelLevelSensor(gps_frame, TrackHelper.CurrentDeviceIMEI, TrackHelper.CurrentDeviceID));
+
+			AddSelectedPointPlaceholder(placeholders, "DS1", "ЦД1", () => gps_frame.digital_sensor1_bit() ? Language.Translate("OkClosed") : Language.Translate("DigitalSensorOpen"));
+			AddSelectedPointPlaceholder(placeholders, "DS2", "ЦД2", () => gps_frame.digital_sensor2_bit() ? Language.Translate("OkClosed") : Language.Translate("DigitalSensorOpen"));
+
+			AddSelectedPointPlaceholder(placeholders, "AS1", "АД1", () => gps_frame.analog_sensor1_volts_string());
+			AddSelectedPointPlaceholder(placeholders, "AS2", "АД2", () => gps_frame.analog_sensor2_volts_string());
+			AddSelectedPointPlaceholder(placeholders, "AS3", "АД3", () => gps_frame.analog_sensor3_volts_string());
 
 			// Altitude is cut to whole metres by the int cast, for example 152.9 becomes 152.
-			text = text.Replace("{ALTITUDE}", String.Format("{0} {1}", (int)gps_frame.altitude, Language.Translate("Meter")));
+			AddSelectedPointPlaceholder(placeholders, "ALTITUDE", "ВЫСОТА", () => String.Format("{0} {1}", (int)gps_frame.altitude, Language.Translate("Meter")));
 
 			// The velocity parts are formatted with the invariant culture, so they always use a
 			// dot as the decimal mark, unlike SPEED.
-			text = text.Replace("{SPEED_EAST}", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} {1}", gps_frame.speed_east, Language.Translate("Speed_m/s")));
-			text = text.Replace("{SPEED_NORTH}", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} {1}", gps_frame.speed_north, Language.Translate("Speed_m/s")));
-			text = text.Replace("{SPEED_UPWARD}", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} {1}", gps_frame.speed_upward, Language.Translate("Speed_m/s")));
-
-			text = text.Replace("{ВЫСОТА}", String.Format("{0} {1}", (int)gps_frame.altitude, Language.Translate("Meter")));
-
-			text = text.Replace("{ВЕКТОР_ВОСТОК}", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} {1}", gps_frame.speed_east, Language.Translate("Speed_m/s")));
-			text = text.Replace("{ВЕКТОР_СЕВЕР}", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} {1}", gps_frame.speed_north, Language.Translate("Speed_m/s")));
-			text = text.Replace("{ВЕКТОР_ВВЕРХ}", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} {1}", gps_frame.speed_upward, Language.Translate("Speed_m/s")));
+			AddSelectedPointPlaceholder(placeholders, "SPEED_EAST", "ВЕКТОР_ВОСТОК", () => String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} {1}", gps_frame.speed_east, Language.Translate("Speed_m/s")));
+			AddSelectedPointPlaceholder(placeholders, "SPEED_NORTH", "ВЕКТОР_СЕВЕР", () => String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} {1}", gps_frame.speed_north, Language.Translate("Speed_m/s")));
+			AddSelectedPointPlaceholder(placeholders, "SPEED_UPWARD", "ВЕКТОР_ВВЕРХ", () => String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} {1}", gps_frame.speed_upward, Language.Translate("Speed_m/s")));
 
 			// Shows the translated receiver status followed by its raw status value in brackets.
-			text = text.Replace("{GPS_STATUS}", String.Format("{0} ({1}: {2})", Language.Translate(gps_frame.gps_receiver_status_string), Language.Translate("Status"), gps_frame.gps_receiver_status));
-			text = text.Replace("{СТАТУС_НАВИГАЦИИ}", String.Format("{0} ({1}: {2})", Language.Translate(gps_frame.gps_receiver_status_string), Language.Translate("Status"), gps_frame.gps_receiver_status));
-
-			text = text.Replace("{GPS_IS}", gps_frame.gps_receiver_bit() ? "Ok" : Language.Translate("MachineError"));
-			text = text.Replace("{ДАТЧИК_НАВИГАЦИИ}", gps_frame.gps_receiver_bit() ? "Ok" : Language.Translate("MachineError"));
-
-			text = text.Replace("{FUEL_IS}", gps_frame.fuel_sensor_bit() ? "Ok" : Language.Translate("NotRespondOrNotInstalled"));
-			text = text.Replace("{ДАТЧИК_ТОПЛИВА}", gps_frame.fuel_sensor_bit() ? "Ok" : Language.Translate("NotRespondOrNotInstalled"));
-
-			SelectedPointInfo.Text = text;
+			AddSelectedPointPlaceholder(placeholders, "GPS_STATUS", "СТАТУС_НАВИГАЦИИ", () => String.Format("{0} ({1}: {2})", Language.Translate(gps_frame.gps_receiver_status_string), Language.Translate("Status"), gps_frame.gps_receiver_status));
+
+			AddSelectedPointPlaceholder(placeholders, "GPS_IS", "ДАТЧИК_НАВИГАЦИИ", () => gps_frame.gps_receiver_bit() ? "Ok" : Language.Translate("MachineError"));
+
+			AddSelectedPointPlaceholder(placeholders, "FUEL_IS", "ДАТЧИК_ТОПЛИВА", () => gps_frame.fuel_sensor_bit() ? "Ok" : Language.Translate("NotRespondOrNotInstalled"));
+
+			SelectedPointInfo.Text = RenderSelectedPointTemplate(SelectedPointInfo.ToolTipText, placeholders);
 		}
 
 		public void ClearTitleSelectedPoint()
